The Cancel input (Escape on desktop, the back button on Android) does nothing on the menu screens today. Key handling even skips a Cancel press on purpose. Players who open the Store, Skin Store, Remove Ads or More Games screen must find and tap a close button to leave it, and that is awkward with a keyboard, a joystick or a phone's back button. Designers should be able to pick, per scene, which screens close when Cancel is pressed while that screen is on top. Screens not picked, such as Home or gameplay screens, must behave exactly as they do now.

Every frame, Update calls only CheckKeysInput. That method reads Cancel in one place only: as a reason not to switch into key mode (`!Input.GetButtonDown("Cancel")`). Nothing else in the controller reacts to the button. A player who presses Escape or the Android back button on an overlay screen gets no response. The only ways out are the tap handlers like TappedMoreClose or the per-screen close calls in StoreUI and SkinStoreUI, and all of those need the pointer or a selected button.

The controller already has what this needs. GetCurrentScreen returns the top visible screen, the one latest in hierarchy order. ToggleScreen with `visible` false hides just that screen and leaves the others alone, because only showing a screen calls HideVisibleScreens. So "close on Cancel" means reading the top screen and hiding it through ToggleScreen, the same path every other close already uses.

Which screens may close this way is a design choice, not something the code can work out. Closing Home would leave nothing on screen, and closing IngameUI or TapToStart mid-run would break the game flow. I'll add a public `List<GameScreens>` field next to `buttonHighlightedColor`, so it shows in the inspector, and default it to an empty list. With the list empty, Cancel closes nothing, so every existing scene behaves as before until someone fills it in. I considered a per-screen flag on UIScreen beside `overdub`, but that means changing another class. Keeping the list here keeps the whole feature in the controller that already owns screen switching. `System.Collections.Generic` is already imported for the `overdub` parameter of HideVisibleScreens.

The new check runs in its own method called from Update after CheckKeysInput, and it runs in both pointer and key mode. The back button on a phone has to work for touch players, who are never in key mode. It only looks at the top screen, so one press closes at most one screen, and a screen underneath waits for a later press once it becomes the top one. It plays the usual "TapButton" sound, so a Cancel close sounds like tapping a close button. `globalHelper` is assigned in Start, which runs before the first Update.

Take Home and Store both visible, Store later in hierarchy, and the list set to Store and SkinStore. Today Escape leaves both screens visible and does nothing else. With the change, GetCurrentScreen returns Store, Store is in the list, and ToggleScreen(Store, false) hides it while Home stays visible. With only Home visible, Escape still does nothing, because Home is not in the list, and it still does not switch into key mode, since the existing condition in CheckKeysInput is untouched.

Selection needs no extra handling. In key mode, CheckKeysInput already moves the selection to the top screen's first button when the selected button is no longer active in the hierarchy. That should cover the button left behind on the closed screen, probably once UIScreen.Toggle deactivates the object. I also avoid calling SetFirstSelectedButton right after closing, because the hide may still be animating and GetCurrentScreen could briefly return the closing screen. One thing still to check is whether IsVisible turns false as soon as Toggle(false) is called. If it only does so after an animation, a second quick press could toggle the same screen off again. ToggleScreen's early return guards against repeated same-state requests only once IsVisible reflects the new state.

Two comments need updating so they stay true: the file header, which lists what happens each frame, and the remark in CheckKeysInput about excluding Cancel. That exclusion is still correct, but it should point to where Cancel is now handled.

A test should pin down three things. With an empty list, a Cancel press changes no screen's visibility. With Store listed and on top, a press hides Store and leaves Home visible. With a listed screen visible but not on top, a press closes nothing. Simulating Input in edit-mode tests is awkward, so these cases probably fit best as play-mode tests in the same style that fetches screens through FindScreenById.

@@ -4,8 +4,9 @@
  * ToggleScreen is the path for showing or hiding a screen: showing one hides the other visible
  * screens, except those in the target's overdub list. Each frame, CheckKeysInput tracks whether
  * the player uses keys or a joystick, or else a mouse or touch. In key mode it keeps highlight
- * colours and the event system's selection valid. Tap handlers forward to GlobalHelper or the core
- * object.
+ * colours and the event system's selection valid. Also each frame, a Cancel press (Escape or the
+ * Android back button) closes the top screen if it is listed in closeOnCancel. Tap handlers
+ * forward to GlobalHelper or the core object.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,11 @@
     /// SetButtonsHighlightedColor reads it.
     /// </summary>
     [HideInInspector] public bool keysInput = false;
+    /// <summary>
+    /// Screens that the Cancel button (Escape, or the Android back button) closes when they are
+    /// the top visible screen. Left empty, Cancel closes nothing.
+    /// </summary>
+    public List<GameScreens> closeOnCancel = new List<GameScreens>();
 
     void Awake() {
         instance = this;
@@ -153,6 +159,23 @@
     
     void Update() {
         CheckKeysInput();
+        CheckCancelInput();
+    }
+
+    //CERRAR PANTALLA CON CANCEL
+    void CheckCancelInput() {
+        // Runs in both key and pointer mode, so the back button also works for touch players.
+        if (!Input.GetButtonDown("Cancel")) {
+            return;
+        }
+        // Only the top screen is considered, so one press closes at most one screen. A screen
+        // under it is closed only by a later press, once it has become the top one.
+        UIScreen current = GetCurrentScreen();
+        if (current == null || !closeOnCancel.Contains(current.screenId)) {
+            return;
+        }
+        globalHelper.PlaySFX("TapButton");
+        ToggleScreen(current.screenId, false);
     }
 
     public UIScreen FindScreenById(GameScreens screenId) {
@@ -308,8 +331,9 @@
             //DETECTAR CUANDO SE USE ALGUNA TECLA
             bool joystickInput = Mathf.Abs(Input.GetAxis("Horizontal")) + Mathf.Abs(Input.GetAxis("Vertical")) > 0;
             if (Input.anyKeyDown || joystickInput) {
-                // Key mode starts only when no mouse button is held and the press was not Cancel.
-                // On entry, highlights are set and the top screen's first button is selected.
+                // Key mode starts only when no mouse button is held and the press was not Cancel;
+                // Cancel is handled by CheckCancelInput instead. On entry, highlights are set and
+                // the top screen's first button is selected.
                 if (!MouseInput() && !Input.GetButtonDown("Cancel")) {
                     keysInput = true;
                     SetAllButtonsHighlightedColor();
